The online highscore list draws every returned entry in one long column. With more than a handful of scores the rows run down past the "Play Again" button and off the 400x800 GUI, so most of the list cannot be read. The list should be shown a page at a time, with Previous/Next controls when there is more than one page. It should start on the first page after a new score is submitted.

Today OnHighscoreListDraw opens a 280-wide, 800-tall layout area starting at y=40 and loops from row 0 up to list.GetLength(0)-1, one horizontal label pair per score. Nothing limits how many rows that is. The "Play Again" button sits at y=565, so a long reply pushes the names underneath the button and then past the bottom of the GUI. The class already has a highscorepage field, but the draw method sets it to 1 every frame and never reads it, so there is no paging at all.

I want to use that field for real paging instead of adding a scroll view. A GUILayout scroll view would also work, but it needs its own stored scroll position and drag handling on touch screens. Fixed pages with two large buttons suit the existing button-driven screens better. The per-page count can be a local constant in the draw method, because nothing else needs it. The reset of highscorepage at the top of the method has to go, otherwise every click on Next would be undone on the following frame. I compute the row count the same way the loop does now: zero when list.Length is 0, otherwise GetLength(0)-1, so the unfilled last row is still skipped. The page count is that row count divided by the page size, rounded up, with a minimum of one. I clamp highscorepage into 1..pageCount before drawing. That keeps a stale page valid if a fresh list comes back shorter, and the loop then runs from (page-1)*size to the smaller of the page end and the row count.

The buttons go after GUILayout.EndArea as plain GUI.Button calls at y=520, between the list and "Play Again". They only appear when pageCount is above 1, so a short list looks exactly as it does now. While the list is still loading, pageCount stays at its initial 1, so only "Loading..." and "Play Again" show. GUI.enabled greys out Previous on the first page and Next on the last, and it is set back to true before "Play Again" is drawn.

The other place is Update. After a name is submitted it calls ReceiveList and switches to the list screen, and I set highscorepage back to 1 there. The new list then starts at the top, even if the player had already paged through an earlier list. Play Again reloads the level, which recreates this component, so the page starts at 1 there anyway.

With a reply like "a:5;b:3;", GetLength(0) is 3, so the row count is 2. That gives one page showing rows 0 and 1 with no paging buttons, the same as now. With 26 rows from a 27-row array, the page count is 3 at ten per page. Page 1 shows rows 0 to 9 and page 3 shows rows 20 to 25. Before, all 26 were drawn at once and overflowed. A test should check the page boundaries, the clamping when the list shrinks, and that the page is 1 right after a score is added.

@@ -53,6 +53,8 @@
 				keyboard = null;
 				// Both requests start in the same frame; the fetch waits for the post to finish.
 				GamestatsManager.Instance.highscoreDBManager.ReceiveList();
+				// The freshly requested list starts on its first page.
+				highscorepage = 1;
 				
 				GamestatsManager.Instance.ShowHighscorelist();
 			}
@@ -118,7 +120,10 @@
 	
 	void OnHighscoreListDraw()
 	{
-		highscorepage = 1;
+		// Rows shown per page; the paging buttons sit between the list and "Play Again".
+		const int scoresPerPage = 10;
+		int pageCount = 1;
+		
 		GUILayout.BeginArea(new Rect(50,40,280,800));
 		
 		if(GamestatsManager.Instance.highscoreDBManager.ScoreListLoaded())
@@ -127,8 +132,16 @@
 			
 			// The last row is skipped because the parser never fills it. A reply like "a:5;b:3;"
 			// splits into three parts, and only rows 0 and 1 get values.
+			int rowCount = 0;
 			if(list.Length>0)
-			for(int i = 0; i < list.GetLength(0)-1; i++)
+				rowCount = list.GetLength(0)-1;
+			
+			pageCount = Mathf.Max(1,(rowCount+scoresPerPage-1)/scoresPerPage);
+			highscorepage = Mathf.Clamp(highscorepage,1,pageCount);
+			
+			int first = (highscorepage-1)*scoresPerPage;
+			int last = Mathf.Min(first+scoresPerPage,rowCount);
+			for(int i = first; i < last; i++)
 			{
 				GUILayout.BeginHorizontal();
 					GUILayout.Label(list[i,0]);
@@ -143,6 +156,22 @@
 		}
 		
 		GUILayout.EndArea();
+		
+		// Paging buttons only appear once the loaded list needs more than one page.
+		if(pageCount>1)
+		{
+			GUI.enabled = highscorepage>1;
+			if(GUI.Button(new Rect(100,520,95,35),"Previous"))
+			{
+				highscorepage--;
+			}
+			GUI.enabled = highscorepage<pageCount;
+			if(GUI.Button(new Rect(205,520,95,35),"Next"))
+			{
+				highscorepage++;
+			}
+			GUI.enabled = true;
+		}
 				
 		if(GUI.Button(new Rect(100,565,200,35),"Play Again"))
 		{
